An assignment whose underlying row is marked deleted, but not yet saved, cannot say which identity and feature it was for. Reading its identity key or either of its assignment keys throws instead of returning the key, and so does taking its hash code. That is just when code handling a removal needs to know what is being removed. While the deletion is pending, these keys should return the ids the row was last saved with, and an id that was null should still give the empty Guid. Assignments that are not deleted must behave as they do now.

A FeatureAssignment is a thin wrapper over a data row, and its key getters go to that row every time they are called. IdentityKey asks row.IsIdentityIdNull() and then reads row.IdentityId. FeatureAssignmentIdKey asks row.IsNull on FeatureIdColumn and then reads row.FeatureId. Neither getter considers what state the row is in, so both quietly assume that the row still has current values to hand out.

That assumption breaks once the row is marked deleted. In ADO.NET a deleted row that has not been accepted keeps only its original version, and the current one is gone. Calling IsNull with just a column looks at the default version, which for such a row cannot be resolved, so it throws DeletedRowInaccessibleException. The typed IsIdentityIdNull is probably a generated wrapper over the same call and fails the same way. The null checks meant to make the getters safe are therefore the first thing to throw.

The failure reaches further than the two getters. FeatureAssignmentKey simply returns FeatureAssignmentIdKey, and GetHashCode hashes that same key, which its comment says is also the one Equals compares. Marking a row deleted thus also breaks looking the assignment up in a hash-based collection. FeatureAssignmentManagerEventArgs holds an array of FeatureAssignment objects, so a handler told about a removal could plausibly meet this, although I still have to check when the manager raises its events relative to saving.

Take a row loaded with IdentityId "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and call Delete on it. Today reading IdentityKey throws before any Guid is parsed. With the new getter, IsRowDeleted is true, ReadOriginalId returns that same string from the original version, ToGuid parses it, and the caller gets a key over 3f2504e0-4f89-11d3-9a0c-0305e82c3301. If the row is not deleted, the getter still goes through IsIdentityIdNull and row.IdentityId and yields that key as before.

The second case worth working through is a null id. For a live row with a null FeatureId, the present code gives a key over Guid.Empty, and the new code gives the same, because featureId stays null and ToGuid turns null into Guid.Empty. For a deleted row whose original FeatureId was null, the present code throws, while the new code finds the null in the original version and again returns the empty key. Callers keep the existing convention of testing for the empty Guid.

I choose the original version because it is the only one a deleted row has, and it is also the right answer in meaning. It holds the ids as they were last loaded or accepted, which identify the stored assignment about to be removed. Catching the exception and returning an empty key would be shorter, but it would make a known assignment look like an unset one, and a handler could then act on the wrong identity without any sign of trouble.

Another possibility is to copy both ids into fields when the object is built and serve the getters from those. I do not want that. The row is the single source of truth here, it can be changed through the setters or by whoever else holds it, and copies would have to be kept in step on every such path. Choosing the version at the moment of reading adds no state and cannot go stale.

For live rows I deliberately keep the typed accessors as they are. It would be tidier to send every read through one helper that picks between the default and original versions, but that would move the common path onto different calls for no benefit. Only the deleted branch uses the versioned IsNull and indexer. The parsing and the fallback to the empty Guid move into one small ToGuid function, since otherwise each getter would need that logic in both branches.

FeatureAssignmentIdKey already gets its column from the typed table through FeatureIdColumn, so the deleted branch uses the same column object. For the identity I look the column up by name in row.Table.Columns. The typed table probably has a matching accessor for it, but the name is what the typed property IdentityId implies, and the lookup relies only on the standard library. If the column were ever named differently, only the deleted branch would be affected, and that branch throws today anyway. A test on a deleted row will confirm the name.

There is one subtle effect on hashing. Suppose a row is loaded with FeatureId A, changed to B without saving, and then deleted. Before the deletion the key reads B; afterwards it reads A, since A is the original value. The hash follows the key, so an assignment placed in a hash set while it read B will probably not be found there after the deletion. The existing comment on GetHashCode already warns that changing FeatureId alters the hash, so I extend it to cover this case rather than leave it as a surprise.

Not every removed row can be helped. A row that was added and deleted without ever being accepted becomes detached, and so does a deleted row once its deletion is accepted. Neither has any version left to read, IsRowDeleted is false for both, and the getters go on to the ordinary accessors, which throw as they do now. Inventing an empty key there would hide a real misuse, so I leave that alone and say so in the comment on IsRowDeleted.

A detached row that has just been created is a different matter, and it must not be caught up in this. Its state is Detached rather than Deleted, so it takes the ordinary branch and reads its proposed values as before. I compare RowState with DataRowState.Deleted exactly, instead of asking whether the row is anything other than unchanged, for that reason. Added and modified rows likewise stay on the existing path.

The setters stay as they are. ADO.NET refuses writes to a deleted row, and that is reasonable: giving a different identity or feature to an assignment that is being removed makes no sense. The change is only about reading, and the remarks on both properties state that distinction so that nobody takes a readable key as a sign that the object can still be edited.

Tests should load a row, accept it, delete it, and check that IdentityKey, FeatureAssignmentIdKey and FeatureAssignmentKey give the original ids and that GetHashCode matches its value from before the deletion. A second case should use null ids and expect Guid.Empty from both getters. A third should change FeatureId before deleting and expect the saved value back. The existing expectations for live rows, including the empty Guid for unset ids, should hold untouched, and reading a row whose deletion has been accepted should still throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using LanlaNex.Platform.Security.DataManagement;
@@ -54,20 +55,26 @@
         /// <summary>
         /// The IdentityKey of the identity of this assignment.
         /// </summary>
+        /// <remarks>
+        /// The key stays readable while the row is marked deleted; it is then the identity the row
+        /// was last loaded or accepted with.  Writing an id to a deleted row still fails.
+        /// </remarks>
         public IdentityKey IdentityKey
         {
             get
             {
                 // A null IdentityId yields a key over Guid.Empty rather than null, so callers
                 // always get a key back and must test for the empty Guid themselves.
-                if (!row.IsIdentityIdNull())
-                {
-                    return (IdentityKey.Create(new Guid(row.IdentityId)));
-                }
-                else
-                {
-                    return (IdentityKey.Create(Guid.Empty));
-                }
+                string identityId = null;
+                if (IsRowDeleted)
+                {
+                    identityId = ReadOriginalId(row.Table.Columns["IdentityId"]);
+                }
+                else if (!row.IsIdentityIdNull())
+                {
+                    identityId = row.IdentityId;
+                }
+                return (IdentityKey.Create(ToGuid(identityId)));
             }
             set
             {
@@ -86,22 +93,29 @@
         /// <summary>
         /// The FeatureAssignmentIdKey of this FeatureAssignment.
         /// </summary>
+        /// <remarks>
+        /// The key stays readable while the row is marked deleted; it is then the feature id the
+        /// row was last loaded or accepted with.  Writing an id to a deleted row still fails.
+        /// </remarks>
         public FeatureAssignmentIdKey FeatureAssignmentIdKey
         {
             get
             {
                 // The null check is made on FeatureIdColumn, the column whose value is read.
-                if (!row.IsNull(((FeatureAssignmentDataSet.FeatureAssignmentIdentityDataTable)row.Table).FeatureIdColumn))
-                {
-                    // The cast assumes FeatureAssignmentKey.Create returns a
-                    // FeatureAssignmentIdKey when given a Guid; otherwise it throws
-                    // InvalidCastException.
-                    return (FeatureAssignmentIdKey)FeatureAssignmentKey.Create(new Guid(row.FeatureId));
-                }
-                else
-                {
-                    return (FeatureAssignmentIdKey)FeatureAssignmentKey.Create(Guid.Empty);
-                }
+                DataColumn featureIdColumn =
+                    ((FeatureAssignmentDataSet.FeatureAssignmentIdentityDataTable)row.Table).FeatureIdColumn;
+                string featureId = null;
+                if (IsRowDeleted)
+                {
+                    featureId = ReadOriginalId(featureIdColumn);
+                }
+                else if (!row.IsNull(featureIdColumn))
+                {
+                    featureId = row.FeatureId;
+                }
+                // The cast assumes FeatureAssignmentKey.Create returns a FeatureAssignmentIdKey
+                // when given a Guid; otherwise it throws InvalidCastException.
+                return (FeatureAssignmentIdKey)FeatureAssignmentKey.Create(ToGuid(featureId));
             }
             set
             {
@@ -113,6 +127,7 @@
 
         /// <summary>
         /// The {@link FeatureAssignmentKey FeatureAssignmentKey} this FeatureAssignment.
+        /// Like FeatureAssignmentIdKey, it stays readable while the row is marked deleted.
         /// </summary>
         public FeatureAssignmentKey FeatureAssignmentKey
         {
@@ -182,9 +197,52 @@
         {
             // Hash is based only on the same key that Equals compares, so equal assignments hash
             // alike; changing FeatureId after the object is placed in a hash set changes its hash.
+            // Marking the row deleted keeps the hash, unless FeatureId had an unaccepted change:
+            // the key then goes back to the original id, and the hash with it.
             return FeatureAssignmentIdKey.GetHashCode();
         }
 
+
+        #region Row Access
+
+        /// <summary>
+        /// True while the row is marked deleted and the deletion has not been accepted.  Such a row
+        /// has no current values, only original ones.  A row that has left its table altogether is
+        /// detached, not deleted, and has no values left to read.
+        /// </summary>
+        private bool IsRowDeleted
+        {
+            get
+            {
+                return row.RowState == DataRowState.Deleted;
+            }
+        }
+
+        /// <summary>
+        /// Reads an id from the original version of a deleted row.
+        /// </summary>
+        /// <param name="column">The id column to read.</param>
+        /// <returns>The id string, or null if the column was null.</returns>
+        private string ReadOriginalId(DataColumn column)
+        {
+            if (row.IsNull(column, DataRowVersion.Original))
+            {
+                return null;
+            }
+            return (string)row[column, DataRowVersion.Original];
+        }
+
+        /// <summary>
+        /// Converts an id string from the row to a Guid.
+        /// </summary>
+        /// <param name="id">The id string, or null if the column is null.</param>
+        /// <returns>The parsed Guid, or Guid.Empty for null.</returns>
+        private static Guid ToGuid(string id)
+        {
+            return id == null ? Guid.Empty : new Guid(id);
+        }
+
+        #endregion
 
         #region Serialization Code
 
